Prices pulled from the market API are kept in memory and only written back to the types file when the data object is finalized. That may never happen: the data thread holds the object for the life of the process and is killed as a background thread at exit. So every price pulled in a session can be lost, and the next start queues the same types again. Prices should be saved during the session as well, without rewriting the file on every pass, and the program should be able to save on demand.

Today the only code that writes the types back is the finalizer of JSONData. It returns early unless FetchComplete is set, builds an ArrayList of OutputTable rows from the Types getter, and calls File.WriteAllText on "data/Type.js" inside a try that swallows every exception. Its own comment admits the weakness: prices pulled since start up are lost if finalization does not happen. The price loop in Fetch holds saveData in a local for as long as the thread lives, and the program also keeps the object in the static Data field, so the finalizer cannot run while the program is up. At exit the data thread is a background thread and is simply stopped. Whether the runtime then finalizes anything is not something the program controls.

What I want is a write that happens during the session, driven by the loop that actually changes the prices. I also want the same write to be available as a public call, so the main window or a test can save before closing. The finalizer should keep its role as a last chance, but through the same code path. That way there is one way to write the file, not two copies of the encoding logic.

I move the body of the finalizer into a public method SavePrices that returns whether the file was written. It keeps the FetchComplete guard and returns false at once when the load is not finished. It has to return rather than wait. Called from the data thread before the flag is set, waiting would mean waiting on itself. It enumerates the private _Types field, not the Types getter. That removes the dependency on the getter's Complete call altogether, rather than relying on the comment that says the getter would not block here. The finalizer becomes a single call to this method.

Two threads could now write at the same time: the data thread from its loop, and the finalizer thread or a caller on the UI thread. So the whole write sits under a private lock object. The loop still sets ApproxCost and LastAPIPull outside that lock. A row that is being encoded while its price changes may get the old pair, the new pair or a mix of the two, and the next save catches up. I accept that rather than holding the lock around the network request.

Saving on every pass would be wasteful. The loop wakes every 5 seconds, and each write re-encodes every type in the dictionary, not only the ten that were priced. So I track two things. A volatile _PricesChanged flag is set right after a type's ApproxCost and LastAPIPull are assigned. A _LastSave time starts at construction. A public SaveInterval, one minute by default, is the small option that controls how often the loop writes. After each pass, whether or not anything was queued, the loop writes only if the flag is set and at least SaveInterval has passed since _LastSave. A zero or negative interval just means that every pass with a new price writes.

Inside SavePrices the flag is cleared and _LastSave is stamped before the write starts. If the write throws, the flag is set again so the changes are not forgotten. Because _LastSave was already moved, a folder that cannot be written is retried once per interval, not every five seconds. The method returns false in that case, and the loop logs a line at the Full level with Logger.Log, in the same way it already logs API failures. It does not throw: the finalizer comment about exceptions ending the program still applies, and the loop must not die over a disk error either.

Periodic writes from a background thread bring a new risk. The thread can be stopped in the middle of File.WriteAllText, which truncates first, and that would leave a half-written Type.js. The next start would then fail to decode it, and Fetch closes the application. So I write to "data/Type.js.tmp" and swap it in with File.Replace. Fetch already requires "data/Type.js" to exist, so the Replace target is always there. An abort between the two steps leaves at most a stray temp file, never a damaged types file.

A worked example with the default interval. The object is built at 12:00:00, the load finishes, and a pass at 12:00:30 prices type 34. Under the present lines, ApproxCost and LastAPIPull change in memory and nothing reaches the disk until finalization, which in practice does not come. Under the new lines, _PricesChanged becomes true at 12:00:30, but only 30 seconds have passed, so nothing is written. The first pass at or after 12:01:00 writes the file, and type 34 goes out with its new ApproxCost and its pull time in the "u" format. On the next start the constructor reads both back. A fresh LastAPIPull keeps the type out of the queue until it is older than MarketStatsDays days.

A second case is a pass where the request fails. The catch logs it and the batch stays queued, as before. _PricesChanged is untouched, so if nothing was priced there is no write. If earlier passes priced something, the timed write still goes ahead, because the save check sits outside the `taken > 0` block.

The stored format does not change. OutputTable is called exactly as before, and it still reads _ApproxCost so that saving queues nothing. The file name is the same and the JSON shape is the same. Callers see no difference in the getters, and the startup path in MainWindow still creates the object and the thread the same way. The finalizer comments that talked about the Types getter and about prices being lost become false, so they go, and the new comments say where the writes now come from.

A test should load the data, which is what StartTests already does, set a price and pull time on a known type, call SavePrices, and assert that it returns true and that decoding the file again gives that type's new ApproxCost. A second test should call SavePrices on a fresh JSONData before any fetch and check that it returns false at once instead of blocking. The interval logic is harder to test through the endless loop. Setting SaveInterval to zero and waiting for one priced pass would exercise it, but it depends on the network, so I would keep it out of the unit suite.

@@ -66,6 +66,14 @@
             private Dictionary<long, string> _RefTypes;
             /*! Our source of truth for prices to pull from the API. */
             private Concurrent.ConcurrentDictionary<string, Type> _PricesToPull;
+            /*! Keeps two threads from writing the types file at the same time. */
+            private readonly object _SaveLock = new object();
+            /*! Set when a price has been pulled since the types file was last written. */
+            private volatile bool _PricesChanged = false;
+            /*! When the types file was last written, or a write was last tried. */
+            private DateTime _LastSave = DateTime.Now;
+            /*! How long the price loop waits between writes of the types file. */
+            public TimeSpan SaveInterval = TimeSpan.FromMinutes(1);
 
             /*! \brief SolarSystems getter for internal use. */
             public Dictionary<string, SolarSystem> SolarSystems { 
@@ -136,21 +144,39 @@
             /*! \brief Writes the types, with their prices, back to the types file.
              */
             ~JSONData() {
+                // This runs on the finalizer thread, as a last chance. The price loop also saves
+                // during the session, at most once per SaveInterval.
+                this.SavePrices();
+            }
+
+            /*! \brief Writes the types, with their prices, back to the types file.
+             *
+             * Can be called from any thread. It does not wait for the data to load.
+             * \returns true if the file was written, false if the data is not loaded or the write failed.
+             */
+            public bool SavePrices() {
                 // Only data that loaded completely is written back
-                if (!this.FetchComplete) return;
-                // This runs on the finalizer thread. FetchComplete is already true here, so the
-                // Types getter returns without waiting on the data thread.
-                ArrayList typeoutput = new ArrayList();
-                foreach(var i in this.Types) {
-                    typeoutput.Add(i.Value.OutputTable());
-                }
-                try {
-                    // The price cache is written only when this object is finalized. Prices pulled
-                    // since start up are lost if that does not happen.
-                    File.WriteAllText("data/Type.js", JSON.JsonEncode(typeoutput));
-                } catch (Exception) {
-                    // A program folder that can't be written: an exception on the finalizer thread would end the program
-                }
+                if (!this.FetchComplete) return false;
+                lock (this._SaveLock) {
+                    // Cleared before the write: a price pulled during it sets the flag again.
+                    this._PricesChanged = false;
+                    this._LastSave = DateTime.Now;
+                    ArrayList typeoutput = new ArrayList();
+                    foreach (var i in this._Types) {
+                        typeoutput.Add(i.Value.OutputTable());
+                    }
+                    try {
+                        // Written aside first, so a thread stopped mid-write leaves Type.js whole.
+                        File.WriteAllText("data/Type.js.tmp", JSON.JsonEncode(typeoutput));
+                        File.Replace("data/Type.js.tmp", "data/Type.js", null);
+                    } catch (Exception) {
+                        // A program folder that can't be written: an exception on the finalizer thread would end the program.
+                        // The changes stay pending and are tried again after SaveInterval.
+                        this._PricesChanged = true;
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public void FindPrice(EveData.Type t)
@@ -355,6 +381,7 @@
                                                 }
                                                 current.ApproxCost = q;
                                                 current.LastAPIPull = DateTime.Now;
+                                                saveData._PricesChanged = true;
                                                 // The type leaves the queue only after its price and
                                                 // pull time are set. Its next read of ApproxCost
                                                 // then finds a fresh LastAPIPull and does not queue
@@ -374,6 +401,12 @@
                                 Logger.Log(LogType.Full, "Could not read from the Eve-Central API. Error: {0}", e.Message);
                             }
                         }
+                        // Prices pulled since the last write are saved at most once per SaveInterval.
+                        if (saveData._PricesChanged && DateTime.Now - saveData._LastSave >= saveData.SaveInterval) {
+                            if (!saveData.SavePrices()) {
+                                Logger.Log(LogType.Full, "Could not write the prices to the types file.");
+                            }
+                        }
                     }
                 } catch (ThreadAbortException) {
                     // Mono aborts this background thread when the program closes
